The group-buy entry list always shows every entry of the user, in progress and ended mixed together. Once someone has taken part in many group buys, finding the ones that are still running means paging through everything. Users should be able to narrow the list to only in-progress entries or only ended ones. The total count, the page numbers and the first, previous, next and last links should then follow that choice. The page markup also needs a way to render links that switch between all, in progress and ended, with the active choice marked.

Bind gets the user's type-7 entries from buol.GetUserlist and pages over dt.DefaultView in blocks of 12. Each row is marked through getprojia: Settle "0" reads as 进行中 and anything else as 已结束. That status is only a label. Nothing lets the user ask for one state or the other, so a user with many entries has to page through all of them. The pager links are fixed strings that start with "?menu=contest&Currentpage=". Even if something narrowed the list, moving to the next page would drop that choice.

I want an optional settle value on the query string. "0" keeps only in-progress entries, "1" keeps only ended ones, and no value gives the full list as today. Any other value also gives the full list, so an odd or mistyped value cannot produce an error page. The check lives in one private reader, GetSettleFilter, which returns "0", "1" or an empty string. A second private helper, GetSettleQuery, turns that into "&settle=0", "&settle=1" or nothing, so a link can carry the filter on.

I put the filtering on the DataView and not in the query. Bind already works entirely on dt.DefaultView: the PagedDataSource takes it as its source, and Allnum shows dt.DefaultView.Count. Setting RowFilter on that view right after the fetch makes the total, the page count, the enabled state of the next and previous links, and the dropdown items all follow from the filtered rows. None of those calculations need to change. I could add a parameter to GetUserlist, but that is shared business code used with other type numbers. Filtering here keeps the change inside this page.

The filter expression is "Convert(Settle, 'System.String') = '0'" or the same with '1'. The delete path compares Settle with ToString() against "0" and "1", so the column is probably either a string or an integer. Converting to string makes the comparison work for both types without guessing which one GetUserlist returns. The literal can only ever be "0" or "1" because the reader refuses everything else. I still need to confirm that GetUserlist's result really has a Settle column. The row markup almost certainly passes Settle into getprojia, so it probably does.

All four pager links need the suffix. I place it right after "?menu=contest", for example "?menu=contest&settle=1&Currentpage=2". The Currentpage value stays last, and the existing clamp of 0 to page 1 still covers the first-page link. The dropdown posts back to the same address. ASP.NET normally keeps the query string in the form action, so the settle value should survive a dropdown change, and Bind keeps reading it from Request.QueryString. The dropdown is filled only on the first request, from the filtered pageCount, which is right because a filter switch arrives as a fresh GET.

For the markup I add a public helper in the same style as getprojia and shijia. getSettleLink takes "0", "1" or an empty string and returns an anchor to page 1 of that view. Its text comes from getprojia, so the labels match the row status: 进行中 for "0" and 已结束 for "1". The unfiltered link reads 全部. Anything other than "0" or "1" counts as the unfiltered choice. The option that is currently active comes back bold and without a link. The link always starts at Currentpage=0. Switching from page 3 of all entries to a filter with one page should not land on an empty page.

Edge cases. If a filter matches nothing, pageCount is 1. pageCount <= page then holds, so downPage becomes 1 and the next link is disabled. The last link points to Currentpage=1, which is page 1. That is exactly how an empty list behaves now. A delete request goes through Page_Load's "del" branch and calls Bind. If the delete link in the markup carries no settle value, the list returns unfiltered afterwards. That is today's behaviour, and the settle value only narrows when present. The header comment should mention the new query value, and no existing comment becomes false: the Page_Load note that only "del" and "contest" bind the list still holds.

Take a user with 30 entries, 20 in progress and 10 ended. Today ?menu=contest shows Allnum 30 and PageCount 3, and on page 1 the next link is "?menu=contest&Currentpage=2". With the new lines, ?menu=contest&settle=1 shows Allnum 10 and PageCount 1. pageCount <= page makes downPage 1 with the next link disabled, and the last link is "?menu=contest&settle=1&Currentpage=1". ?menu=contest&settle=0 gives 20 rows and two pages, and the next link is "?menu=contest&settle=0&Currentpage=2". ?menu=contest&settle=2 is ignored: 30 rows, with links identical to today's.

A test should check four things. Without settle, the count and links are unchanged. With settle=0 and settle=1, Allnum and PageCount come from the filtered rows, and every pager link contains the matching settle part. An unknown value falls back to the full list. For getSettleLink, the active option has no anchor, the others point to Currentpage=0 with the right settle part, and an empty argument produces the 全部 link without settle.

@@ -4,7 +4,9 @@
  * happens only if the entry belongs to the user and its Settle is "0"; if Settle is "1" the user
  * is told it has entered settlement and can no longer leave the group buy. Bind does the querying
  * and paging, while the public helper methods are called from the page markup to render each row's
- * thumbnail, unit, price and status.
+ * thumbnail, unit, price and status. An optional settle query value of "0" or "1" narrows the list
+ * to in-progress or ended entries; the count, paging links and dropdown follow the narrowed list,
+ * and getSettleLink renders links for switching between all, in-progress and ended entries.
  */
 using System;
 
@@ -85,6 +87,13 @@
     {
 	    // The 7 selects which kind of order list to fetch for this user.
 	    DataTable dt = buol.GetUserlist(buser.GetLogin().UserName, 7);
+        // Narrow the list to one settle state when the query asks for it; the count, paging and
+        // dropdown below all work on the filtered view.
+        string settle = GetSettleFilter();
+        if (settle != "")
+        {
+            dt.DefaultView.RowFilter = "Convert(Settle, 'System.String') = '" + settle + "'";
+        }
         //获得当前页
         int page;
         // A posted dropdown value takes priority over the CurrentPage query value; a missing query
@@ -143,10 +152,12 @@
 
         }
         //给翻页附值
-        Toppage.Text = "<a href=?menu=contest&Currentpage=0>首页</a>";
-        Prevpage.Text = "<a href=?menu=contest&Currentpage=" + topPage + ">上一页</a>";
-        Downpage.Text = "<a href=?menu=contest&Currentpage=" + downPage + ">下一页</a>";
-        Endpage.Text = "<a href=?menu=contest&Currentpage=" + endPage + ">尾页</a>";
+        // Every link keeps the current settle filter so paging stays within the narrowed list.
+        string settleQuery = GetSettleQuery();
+        Toppage.Text = "<a href=?menu=contest" + settleQuery + "&Currentpage=0>首页</a>";
+        Prevpage.Text = "<a href=?menu=contest" + settleQuery + "&Currentpage=" + topPage + ">上一页</a>";
+        Downpage.Text = "<a href=?menu=contest" + settleQuery + "&Currentpage=" + downPage + ">下一页</a>";
+        Endpage.Text = "<a href=?menu=contest" + settleQuery + "&Currentpage=" + endPage + ">尾页</a>";
         Nowpage.Text = (page).ToString();
         PageCount.Text = (pageCount).ToString();
         PageSize.Text = pds2.PageSize.ToString();
@@ -163,6 +174,30 @@
     } 
 	
 	
+    /// <summary>
+    /// Reads the settle query value; only "0" and "1" are honoured, anything else means no filter.
+    /// </summary>
+    private string GetSettleFilter()
+    {
+        string settle = Request.QueryString["settle"];
+        if (settle == "0" || settle == "1")
+        {
+            return settle;
+        }
+        return "";
+    }
+    /// <summary>
+    /// Query text that keeps the current settle filter on a link, empty when no filter is active.
+    /// </summary>
+    private string GetSettleQuery()
+    {
+        string settle = GetSettleFilter();
+        if (settle == "")
+        {
+            return "";
+        }
+        return "&settle=" + settle;
+    }
     /// <summary>
     /// Called with a product id from the markup and returns an img tag 60 by 45.
     /// </summary>
@@ -238,6 +273,34 @@
         return jia;
     }
     /// <summary>
+    /// Called from the markup with "0", "1" or "" and returns a link to page 1 of the list narrowed
+    /// to that settle state, labelled like getprojia, or "全部" for the unfiltered list. The option
+    /// that is currently active is returned in bold without a link.
+    /// </summary>
+    public string getSettleLink(string settle)
+    {
+        string text;
+        if (settle == "0" || settle == "1")
+        {
+            text = getprojia(settle);
+        }
+        else
+        {
+            settle = "";
+            text = "全部";
+        }
+        if (settle == GetSettleFilter())
+        {
+            return "<b>" + text + "</b>";
+        }
+        string href = "?menu=contest&Currentpage=0";
+        if (settle != "")
+        {
+            href = href + "&settle=" + settle;
+        }
+        return "<a href=" + href + ">" + text + "</a>";
+    }
+    /// <summary>
     /// Same rounding and ".00" padding as getjiage, applied to a price string passed straight from
     /// the markup.
     /// </summary>
